The dashboard summary only shows figures for the work period that is currently open. Staff cannot tell whether today is going better or worse than the last shift. After a period is closed and before a new one starts, the "day" block is simply null and the screen has nothing to show.

The summary should also report the most recently closed work period with the same figures the open one gets, plus when it started and ended. Both periods should also report an average ticket value. Money figures must follow the same permission rule as today.

Right now `Get` reads a single row from `work_periods`: the newest one with `end_at IS NULL`. When that row exists, it runs three queries against `tickets` and `payments` filtered by its `wp_id`. From those it builds the `day` object: ticket count, closed count, a rounded total, and payments grouped by name, largest first. Total and payments are replaced by null unless `money` is true. When no period is open, `day` stays null. Nothing in the summary ever refers to a closed period. The dashboard therefore has no baseline to compare against, and it goes blank between closing one shift and opening the next.

The data for a comparison is already there. A closed period is just a `work_periods` row with `end_at` set, and its tickets and payments carry the same `wp_id`. So the figures for the last closed period come from exactly the same three queries, run with a different id. That points me to lifting the body of the `if (wp != null)` block into a private static helper that takes the tenant database, a period id and the `money` flag, and returns the period's dictionary. I can then call it once for the open period and once for the previous one.

I considered an alternative: a single grouped query over both periods (`WHERE wp_id IN (?, ?) GROUP BY wp_id`), then splitting the rows. It saves a round trip, but it makes the payments grouping awkward and duplicates the rounding and money gating in two shapes. A shared helper keeps one definition of what a period summary is, so the two blocks cannot drift apart. The permission rule also stays in one place: every money field in the helper is gated on the same `money` argument that `Get` computes from `s.Admin` and the `reports`/`workperiod` permissions.

To find the previous period, I mirror the existing open-period query with `end_at IS NOT NULL ORDER BY id DESC LIMIT 1`. It selects `id`, `start_at` and `end_at`. If nothing has ever been closed, `t.Get` returns null, just as it does for `wp` today, and `previous` stays null. The previous object needs labelling on the client. After the helper returns, I add `id`, `start` and `end` to its dictionary, using the same `L`/`S` readers the `workPeriod` object already uses. The open period does not need these inside `day`, because `workPeriod` already carries its id and start. So `day` keeps its existing keys apart from the new average.

The average ticket value is what makes the two periods comparable when one is still young. Twelve tickets so far against sixty yesterday says little on its own; the average per ticket does. I compute it from the unrounded `SUM(total)` divided by the ticket count and round the result to 2 decimals, like the other money values. When the count is 0, I return 0.0 rather than divide: SQL `SUM` over no rows is NULL, `D` turns that into 0, and 0/0 would produce NaN in the JSON. Like the total, it is null when `money` is false.

Here is an example. The open period has 10 tickets, 7 of them closed, with `SUM(total)` 1234.567. Today `day` gives tickets 10, closed 7, total 1234.57 and the payments list, and nothing else. With the change, `day` gives the same values plus average 123.46 (123.4567 rounded). A fresh period with no tickets yet gives tickets 0, closed 0, total 0, average 0. Suppose also that the last closed period had 40 tickets summing to 5000. `previous` then holds tickets 40, total 5000, average 125, its own payments, and its id, start and end. A user without money rights gets null for total, average and payments in both objects, but still sees the counts and dates.

The case where no period is open is the other visible improvement. Under the present lines `workPeriod` and `day` are null and the period area of the summary is empty. Under the new lines those two are still null, and the comment above the `wp` query stays true. But `previous` now shows how the last shift ended, which is what staff want to see before opening the next one.

Outside the helper, the changes are limited. The header comment has to mention the previous period and the average. The old inline comment about `closed` and payment rounding moves onto the helper, which is where that logic will live. The `prev` query goes next to the `wp` query with a short comment. The returned object gains a `previous` key placed after `day`. The route handler simply serialises what `Get` returns, so a new key and a new field inside `day` are additions an older client will ignore. No existing key changes name or type.

The helper needs to return something I can add keys to, so I declare it as `Dictionary<string, object>`. `Get` already returns the result of `J.Obj` under that type, so `J.Obj` probably yields exactly such a dictionary and the indexer assignment for `id`, `start` and `end` works. The `day` variable stays typed as `object`, as it is now.

A test should pin down several things. With no closed period, `previous` is null. The previous period's counts and totals come only from its own `wp_id`, not the open one's. `average` is 0 for a period with no tickets and rounded to 2 decimals otherwise. For a user without money rights, total, average and payments are null in both `day` and `previous`, while the counts still appear.

@@ -1,7 +1,8 @@
 /*
  * Builds the dashboard summary for one session's tenant database: the open work period, open
- * tickets, the period's ticket and payment totals, package delivery counts, today's unhandled
- * calls and the eight newest tickets, plus summaries from other modules. Money fields are filled
+ * tickets, the ticket and payment totals and average ticket value of the open period and of the
+ * last closed one, package delivery counts, today's unhandled calls and the eight newest tickets,
+ * plus summaries from other modules. Money fields are filled
  * only for admins or holders of the reports or workperiod permission; otherwise they are null, and
  * the returned "money" flag tells the client which case applies.
  */
@@ -23,6 +24,24 @@
     static double D(object o) { return (o == null || o is DBNull) ? 0 : Convert.ToDouble(o, CultureInfo.InvariantCulture); }
     static string S(object o) { return (o == null || o is DBNull) ? "" : Convert.ToString(o, CultureInfo.InvariantCulture); }
 
+    /// <summary>
+    /// Ticket and payment figures for one work period. "closed" counts only the period's tickets
+    /// with is_closed=1; "average" is the total divided by the ticket count, 0 when there are no
+    /// tickets; payments are summed per name, largest first. Money values are rounded to 2
+    /// decimals and are null when money is false.
+    /// </summary>
+    static Dictionary<string, object> Period(TenantDb t, long wid, bool money)
+    {
+        var sum = t.Get("SELECT COUNT(*) AS n, SUM(total) AS total FROM tickets WHERE wp_id=?", wid);
+        var cl  = t.Get("SELECT COUNT(*) AS n FROM tickets WHERE wp_id=? AND is_closed=1", wid);
+        var pays = t.All("SELECT name, SUM(amount) AS amount FROM payments WHERE wp_id=? GROUP BY name ORDER BY SUM(amount) DESC", wid);
+        long n = L(sum["n"]);
+        double total = D(sum["total"]);
+        return J.Obj("tickets", n, "closed", L(cl["n"]), "total", money ? (object)Math.Round(total, 2) : null,
+            "average", money ? (object)(n > 0 ? Math.Round(total / n, 2) : 0.0) : null,
+            "payments", money ? (object)pays.Select(r => (object)J.Obj("name", S(r["name"]), "amount", Math.Round(D(r["amount"]), 2))).ToList() : null);
+    }
+
     public static Dictionary<string, object> Get(Session s)
     {
         TenantDb t = s.T;
@@ -31,19 +50,23 @@
         // Only the newest work period without an end time counts as open; if there is none, both
         // workPeriod and day stay null.
         var wp  = t.Get("SELECT id,start_at,start_by FROM work_periods WHERE end_at IS NULL ORDER BY id DESC LIMIT 1");
+        // The newest period that has an end time is the one to compare against; with none closed
+        // yet, previous stays null.
+        var prev = t.Get("SELECT id,start_at,end_at FROM work_periods WHERE end_at IS NOT NULL ORDER BY id DESC LIMIT 1");
         var open = t.Get("SELECT COUNT(*) AS n, SUM(remaining) AS rem FROM tickets WHERE is_closed=0");
 
         object day = null;
-        if (wp != null)
+        if (wp != null) day = Period(t, L(wp["id"]), money);
+
+        // The last closed period carries its own id, start and end so the client can label it.
+        object previous = null;
+        if (prev != null)
         {
-            long wid = L(wp["id"]);
-            var sum = t.Get("SELECT COUNT(*) AS n, SUM(total) AS total FROM tickets WHERE wp_id=?", wid);
-            var cl  = t.Get("SELECT COUNT(*) AS n FROM tickets WHERE wp_id=? AND is_closed=1", wid);
-            var pays = t.All("SELECT name, SUM(amount) AS amount FROM payments WHERE wp_id=? GROUP BY name ORDER BY SUM(amount) DESC", wid);
-            // "closed" counts only this period's tickets with is_closed=1; payments are summed per
-            // name, largest first, and rounded to 2 decimals.
-            day = J.Obj("tickets", L(sum["n"]), "closed", L(cl["n"]), "total", money ? (object)Math.Round(D(sum["total"]), 2) : null,
-                "payments", money ? (object)pays.Select(r => (object)J.Obj("name", S(r["name"]), "amount", Math.Round(D(r["amount"]), 2))).ToList() : null);
+            var p = Period(t, L(prev["id"]), money);
+            p["id"] = L(prev["id"]);
+            p["start"] = S(prev["start_at"]);
+            p["end"] = S(prev["end_at"]);
+            previous = p;
         }
 
         long customerType = App.CustomerType(t);
@@ -74,6 +97,7 @@
             "workPeriod", wp == null ? null : J.Obj("id", L(wp["id"]), "start", S(wp["start_at"]), "by", S(wp["start_by"])),
             "open", J.Obj("tickets", L(open["n"]), "remaining", money ? (object)Math.Round(D(open["rem"]), 2) : null),
             "day", day,
+            "previous", previous,
             "packages", J.Obj("waiting", waiting, "onRoad", onRoad),
             "calls", L(calls["n"]),
             "trendyol", Trendyol.Ozet(t),
